Each create method on the presenter/view factory builds a new view control first and then the presenter that receives it. If the presenter constructor throws, for example because a dependency is missing or the configuration is bad, the control that was just built is simply dropped. Nobody disposes it, and the caller never gets a reference it could clean up. A failed create call should leave nothing behind, while callers still see the same exception and get the same presenter and view pair on success. The class comment should also say how failures are handled.

The factory has three methods that build a view and a presenter as a pair. CreateDirectoryTargetPresenter builds a DirectoryTargetConfigurationControl, CreateAboutPresenter builds an AboutControl, and CreateSettingsPresenter builds a SettingsControl. Each method stores the control in a local, passes it to the presenter constructor inside a tuple expression, and returns the tuple. The order is always the same: view first, then presenter. That order is correct, because the presenter needs the view instance it will drive.

The weak point is the gap between those two steps. The view exists once its constructor returns, but the caller only gets hold of it after the presenter constructor also returns. If DirectoryTargetPresenter, AboutPresenter or SettingsPresenter throws, the exception leaves the create method while the control sits in a local that nobody will read again. These are controls from the Forms namespace, so they are probably disposable UI components. Dropping one without disposing it leaves its resources to the finalizer, and any event handlers it registered stay attached until then. The constructor comment already says that a null dependency "only surfaces later in a presenter that uses it". So a presenter constructor that throws is a realistic path, not an imagined one. MainPresenter calls this factory repeatedly, once per directory target, so the leak can happen more than once per session.

I want a single place that owns the rule "build view, build presenter, and if the presenter fails, dispose the view and rethrow". I will add a private static generic helper, CreateWithView, that takes a view builder and a presenter builder. It calls the view builder and then calls the presenter builder inside a try. On success it returns the pair. In the catch it disposes the view through an IDisposable cast and rethrows with a bare throw, so the original exception object and its stack trace reach the caller unchanged. Each of the three create methods then becomes a single call to this helper with two lambdas.

I considered repeating a try/catch in each of the three methods. That would be three copies of the same cleanup logic, and a fourth create method added later would probably forget it. I also considered constraining TView to IDisposable or to Control. That would be stricter than the code can prove about the three control types, and the helper does not need it. A runtime cast written as view as IDisposable disposes whatever is disposable and does nothing for anything else. It also works for an unconstrained type parameter. I will not wrap the exception in a new type, because callers would then see a different exception than they do now, and nothing asks for that.

Ordering has to stay the same, and the lambdas keep it. For the directory target, the view lambda passes woodStoreDatabaseConfiguration from the method argument, not the stored field, exactly as now. The presenter lambda reads config.Id only after the view has been built, which is the same order of evaluation as the current single return expression. The two comments about the argument choice and the config.Id wiring move next to the lambdas they describe, and the AutostartManager and base URL comments stay with their presenters. The presenter lambda receives the same instance the helper later returns, so the promise that the presenter "is wired to the same view instance returned beside it" still holds.

The public signatures do not change. The tuples keep their element types: the directory target tuple still holds IDirectoryTargetPresenter and DirectoryTargetConfigurationControl, and the about and settings tuples still hold IPresenter with their controls. The helper returns a tuple named (presenter, view). It converts to the declared return tuples because tuple conversions ignore element names, so the about and settings element names stay as declared. CreateMainPresenter is not touched. It receives an existing main view rather than building one, so there is nothing for it to clean up. The existing usage passes the form into CreateMainPresenter and registers the factory as a singleton through the constructor, and both keep working unchanged. MainPresenter holds the concrete PresenterViewFactory and keeps calling the same methods.

The helper needs Func and IDisposable, so the file gains a using System directive. The header comment currently describes only construction, so I will extend it to say that when the presenter fails, the fresh view is disposed and the same exception continues. Otherwise the comment would leave out behaviour that callers can now rely on.

Edge cases follow. If the view constructor itself throws, there is no view yet, so the helper does nothing extra and that exception propagates exactly as today. If disposing throws inside the catch, that exception would replace the original one. Control disposal should not throw on a control that was never shown, so I accept that rather than adding nested handling. On the success path nothing is disposed and ownership passes to the caller, just as before.

Take an example. Suppose the factory was built with a null LegalSettings, and AboutPresenter probably dereferences it in its constructor. Today CreateAboutPresenter builds an AboutControl, the presenter throws NullReferenceException, and the control is lost undisposed. With the helper, the same NullReferenceException reaches the caller, and the AboutControl has already been disposed. Now suppose CreateDirectoryTargetPresenter is called with a valid config whose Id is some value. Both versions return the presenter for that Id together with the same view instance it was given, and nothing is disposed.

A test should give the helper a view builder that returns a disposable fake and a presenter builder that throws. It should check that the fake is disposed exactly once and that the caught exception is the very instance that was thrown. A second case should check that on success the returned view is the same instance the presenter builder received and that it was not disposed. A third should check that a throwing view builder never calls the presenter builder.

@@ -3,8 +3,11 @@
  * the constructor once and kept for the life of the factory. Every create method first constructs
  * a fresh view control, then the presenter that receives it, and returns both so the caller can
  * place the view. CreateMainPresenter hands the factory itself to MainPresenter, while the other
- * methods return tuples of presenter and view.
+ * methods return tuples of presenter and view. When building a presenter fails, the view that was
+ * just constructed for it is disposed before the exception continues to the caller unchanged, so
+ * a failed create call leaves no orphaned control behind.
  */
+using System;
 using MiveTra.DigitalFactory.FileWatcher.Model;
 using MiveTra.DigitalFactory.FileWatcher.Model.Interfaces;
 using MiveTra.DigitalFactory.FileWatcher.UI.Forms;
@@ -48,18 +51,41 @@
             _IsAutostarted = isAutostarted;
         }
 
+        /// <summary>
+        /// Builds a view, then the presenter that receives it, and returns both. If the presenter
+        /// cannot be built, the view is disposed when it is disposable and the original exception
+        /// is rethrown as is. If the view itself cannot be built, no presenter is attempted.
+        /// </summary>
+        private static (TPresenter presenter, TView view) CreateWithView<TPresenter, TView>(
+            Func<TView> createView,
+            Func<TView, TPresenter> createPresenter
+        )
+        {
+            var view = createView();
+            try
+            {
+                return (createPresenter(view), view);
+            }
+            catch
+            {
+                (view as IDisposable)?.Dispose();
+                throw;
+            }
+        }
+
         public (IDirectoryTargetPresenter presenter, DirectoryTargetConfigurationControl view) CreateDirectoryTargetPresenter(
             IMainPresenter mainPresenter,
             DirectoryTargetConfig config,
             IWoodStoreDatabaseConfiguration woodStoreDatabaseConfiguration
         )
         {
-            // The view takes the woodStoreDatabaseConfiguration argument, not the stored field, so
-            // each call decides which database configuration that target view sees.
-            var view = new DirectoryTargetConfigurationControl(_ConfigurationManager, config, woodStoreDatabaseConfiguration);
-            // The presenter is identified by config.Id and is wired to the same view instance
-            // returned beside it.
-            return (new DirectoryTargetPresenter(config.Id, view, mainPresenter, _ConfigurationManager, _ApplicationLogic), view);
+            return CreateWithView<IDirectoryTargetPresenter, DirectoryTargetConfigurationControl>(
+                // The view takes the woodStoreDatabaseConfiguration argument, not the stored field, so
+                // each call decides which database configuration that target view sees.
+                () => new DirectoryTargetConfigurationControl(_ConfigurationManager, config, woodStoreDatabaseConfiguration),
+                // The presenter is identified by config.Id and is wired to the same view instance
+                // returned beside it.
+                view => new DirectoryTargetPresenter(config.Id, view, mainPresenter, _ConfigurationManager, _ApplicationLogic));
         }
 
         /// <summary>
@@ -73,23 +99,23 @@
 
         public (IPresenter presenter, AboutControl about) CreateAboutPresenter()
         {
-            var view = new AboutControl();
-            // The environment base URL is used by this presenter only.
-            return (new AboutPresenter(view, _LegalSettings, _EnvironmentBaseUrl, _ApplicationLogic, _ConfigurationManager),
-                    view);
+            return CreateWithView<IPresenter, AboutControl>(
+                () => new AboutControl(),
+                // The environment base URL is used by this presenter only.
+                view => new AboutPresenter(view, _LegalSettings, _EnvironmentBaseUrl, _ApplicationLogic, _ConfigurationManager));
         }
 
         public (IPresenter presenter, SettingsControl settings) CreateSettingsPresenter()
         {
-            var settings = new SettingsControl();
-            // Only the settings presenter receives the AutostartManager.
-            return (new SettingsPresenter(
-                        settings,
-                        _AutostartManager,
-                        _ConfigurationManager,
-                        _ApplicationLogic
-                    ),
-                    settings);
+            return CreateWithView<IPresenter, SettingsControl>(
+                () => new SettingsControl(),
+                // Only the settings presenter receives the AutostartManager.
+                settings => new SettingsPresenter(
+                    settings,
+                    _AutostartManager,
+                    _ConfigurationManager,
+                    _ApplicationLogic
+                ));
         }
     }
 }
